In a project with a fade-in or fade-out, every exported frame is composited and re-encoded, even those in the middle that the fade never touches. Frames without a filter also make a needless trip back to a CPU bitmap, and faded ones are then drawn a second time. Long exports pay for this on nearly every frame.

Each frame should get only the work it needs. Untouched frames should come back as the project's own JPEG, as they do without fades, so one export may mix JPEG and PNG. Exported frames should look the same as today.

The question GetRenderedImageFileForFrame has to settle first is whether a frame needs rendering at all. Today it answers with isFade, which Prepare sets once for the whole project when FadeIn or FadeOut is non-zero. The comment in Prepare says so plainly: a fade disables the JPEG short-circuit for every frame. The information that really matters, whether this index gets an overlay, only arrives near the end of the method, when CalculateFade returns an opacity0 that may be -1. By then the frame has been composited, copied back and possibly filtered.

The second waste sits between those two points. After the drawing session closes, the pixels are always copied out of the render target into cpuBitmap, because the filter works on a SoftwareBitmap. When _filter is null nothing touches that copy. It is then either encoded as it is or, for a faded frame, uploaded again as filteredCanvasBitmap and drawn onto a second target just to lay the fade on top.

Take a 1920 by 1080 project with 240 frames, a short fade at each end, no foreground, no watermark and no filter, and look at index 120, where I assume CalculateFade gives -1. Under the present lines isFade is true, so the shortcut is refused. The method fills a render target, copies 1920 × 1080 × 4 = 8,294,400 bytes back and writes frame-00120.png, all to reproduce a picture that the project already holds. With the fade decided per index, the overlay test is false, the size matches and the stored frame JPEG is returned at once.

Now take index 0 of the same project, assuming it does fall inside the fade-in. Today that is one target, one copy back, one upload, a second target and then SaveRenderTargetToFile. Under the new lines the fade bitmap is drawn last in the first session, and that target goes straight to SaveRenderTargetToFile as frame-00000.png. The order of layers is unchanged: frame, foreground, watermark, fade.

So I move the CalculateFade call up, ahead of the shortcut, and derive hasFade from it. I keep isFade in the test rather than dropping it. With both lengths at zero CalculateFade probably returns -1 anyway, but today a plain project reaches the JPEG without consulting it, and I do not want that path to start depending on how the calculation treats zero lengths. Prepare therefore keeps its job, and only its comment has to stop claiming that every frame is affected.

The filter is what decides the shape of the rest. A filter must see the composited picture without the fade, because that is the order today: Process runs first and the fade is drawn over the result. Drawing the fade in the first pass for filtered frames would save a target, but a filter that inverts or shifts colours would then alter the fade as well. So the single pass is taken only when _filter is null, and a filtered, faded frame still uses the second target.

That leaves three ways out after the first pass. Without a filter, the first target is saved directly, faded or not. With a filter and no fade, cpuBitmap goes through SaveSoftwareBitmapToFile exactly as now. With both, the filtered bitmap and the fade are drawn on finalRt, which is then saved. Handling the unfiltered case with an early return also means the filter block no longer needs its own null check, while the lock and its finally stay as they are.

The unfiltered, unfaded case that still needs rendering, for example a frame of the wrong size or one under a foreground, now gets its PNG from SaveRenderTargetToFile instead of SaveSoftwareBitmapToFile. The pixels are the same, since the CPU bitmap was only a copy of the target, and faded frames are already encoded by that call. The file bytes may differ a little between the two encoders, so any check on output should compare decoded pixels and not hashes.

I also create the fade bitmap before opening any drawing session. Today GetAsSoftwareBitmap is awaited while the session on finalRt is open, which keeps a session alive across an asynchronous wait for no benefit. Fetching it up front gives both passes the same nullable fadeBitmap, and its presence then serves as the signal that a fade is due. The using declaration copes with null, so unfaded frames need no special handling.

The two places that draw the fade share a small DrawFadeOverlay helper, so that the upload and the DrawImage call cannot drift apart. I considered extracting the frame, foreground and watermark drawing too, but nothing about them changes here, and moving them would only obscure the part that does. In particular the watermark stays as it is: while _watermarkImage is loaded the shortcut is still refused for every index.

What a caller can notice is the format. CAExportMovie, CAExportFlipBook and CAExportAnimatedImage all take the returned file for each frame, and in a fading project that file can now be a JPEG for some frames and a PNG for others. The mix is not new in principle, because the shortcut also depends on the frame's own size, so a project with one odd-sized frame already produces it. It will be far more common, though, so it is worth checking that none of the three picks a decoder once and reuses it, or reads the cache folder by number instead of using what it is handed.

One condition I leave alone on purpose is the test on _project.Filter. A producer given a filter for a project that has none set already returns unfiltered JPEGs when there is no fade or overlay, and that now extends to the clear middle of a fading project. The exporters probably derive the filter from the project, in which case the two always agree, but this should be confirmed. Adding _filter to the condition could instead take the JPEG path away from plain projects if an exporter always passes some neutral filter.

Frames of the wrong size need no new care. If the decoded bitmap does not match the requested width and height, the shortcut is refused whatever the fade says, and the frame is scaled and, without a filter, saved as a PNG from the first target. For a fractional size, skipping the copy also avoids relying on the truncated width and height matching the target's real pixel size.

A test should pin the choice as well as the picture. For a fading project without other layers, an index that CalculateFade reports as -1 should yield the stored JPEG, and one inside the fade should yield a PNG in the render cache. A faded frame without a filter should match, pixel for pixel within rounding, what two passes give, and an inverting filter combined with a fade should leave the fade colour itself unchanged. A project with no fades should still return JPEGs throughout.

@@ -4,7 +4,9 @@
  * optionally running a bitmap filter and adding a fade overlay. Prepare must run first: it loads
  * the overlay bitmaps, works out whether fades are set and resolves the cache folder, all of which
  * GetRenderedImageFileForFrame reads. Frames needing no composition are returned as the project's
- * own JPEG instead.
+ * own JPEG instead. That is decided frame by frame, so a project with fades yields JPEGs for the
+ * frames its fades do not reach and PNGs for the rest. Only filtered frames pass through a CPU
+ * bitmap; all others are saved straight from the render target they were composited on.
  */
 using Windows.Graphics.Imaging;
 using Windows.Storage;
@@ -39,6 +41,10 @@
     /// Set only at the end of Prepare; GetRenderedImageFileForFrame throws until then.
     /// </summary>
     private bool isPrepared;
+    /// <summary>
+    /// True when the project has a fade-in or fade-out at all; whether a given frame is covered by
+    /// one is worked out per index in GetRenderedImageFileForFrame.
+    /// </summary>
     private bool isFade;
     private bool _isWatermark;
     private CAImageProducer _imageProducer;
@@ -57,8 +63,8 @@
     public async Task Prepare()
     {
         {
-            // A non-zero fade-in or fade-out length marks the project as fading, which disables
-            // the JPEG short-circuit for every frame.
+            // A non-zero fade-in or fade-out length marks the project as fading. Frames the fade
+            // does not reach can still take the JPEG short-circuit.
             bool fade_in = _project.FadeIn != 0;
             bool fade_out = _project.FadeOut != 0;
             isFade = fade_in | fade_out;
@@ -89,6 +95,16 @@
         isPrepared = true;
     }
 
+    /// <summary>
+    /// Returns the image file to export for one frame, doing only the work that frame needs:
+    /// nothing to add gives the project's own JPEG, no filter gives a PNG composited in a single
+    /// pass, and a filter adds a CPU step, followed by a second pass if the frame is also faded.
+    /// Files of both formats can therefore occur within one export.
+    /// </summary>
+    /// <param name="frame">The project frame to render.</param>
+    /// <param name="size">The output size.</param>
+    /// <param name="index">Position of the frame in the export, which drives fades and file name.</param>
+    /// <param name="total">Number of frames in the export.</param>
     public async Task<StorageFile> GetRenderedImageFileForFrame(calvirix.stopmotionstudio.project.CAFrame frame, calvirix.stopmotionstudio.util.CASize size, int index, int total)
     {
         if (!isPrepared)
@@ -104,13 +120,26 @@
             CAImageProducer.ImageProducerType.ImageProducerTypeFrame,
             size);
 
-        // Short-circuit ONLY if absolutely NO composition or filters are needed
-        if (_forgroundImage == null && _watermarkImage == null && frameBitmap.PixelWidth == (int)size.Width && frameBitmap.PixelHeight == (int)size.Height && !isFade && _project.Filter == null)
+        // An opacity0 of -1 from CalculateFade means this index gets no fade overlay, even though
+        // other frames of the same project may get one.
+        var (opacity0, opacity255) = CAPreviewFadeView.CalculateFade(_project.FPS, index, total, _project.FadeIn, _project.FadeOut);
+        bool hasFade = isFade && opacity0 != -1;
+        bool hasOverlay = _forgroundImage != null || _watermarkImage != null || hasFade;
+        bool isOutputSize = frameBitmap.PixelWidth == (int)size.Width && frameBitmap.PixelHeight == (int)size.Height;
+
+        // Short-circuit ONLY if absolutely NO composition or filters are needed for this frame
+        if (!hasOverlay && isOutputSize && _project.Filter == null)
         {
             // Returns the stored frame JPEG untouched rather than a rendered PNG, so callers may
             // receive either format.
             return await _project.GetFile($"frame-{frame.frameID}.jpg");
         }
+
+        // The fade bitmap is fetched before any drawing session is opened, so that no session is
+        // held open across an await. It stays null for frames without a fade.
+        using SoftwareBitmap? fadeBitmap = hasFade
+            ? await CAPreviewFadeView.GetAsSoftwareBitmap(size, opacity0, opacity255)
+            : null;
 
         // 2. Create GPU render target
         using var rt = new CanvasRenderTarget(device, w, h, 96f);
@@ -163,53 +192,54 @@
                         ds.DrawImage(canvasBitmap, dstRect, srcRect, opacity);
                     }
                 }
+
+                // Draw fade overlay in the same pass when no filter has to run before it
+                if (_filter == null && fadeBitmap != null)
+                {
+                    DrawFadeOverlay(ds, device, fadeBitmap);
+                }
             }
+        }
+
+        // Without a filter the render target already holds the finished frame, fade included.
+        if (_filter == null)
+        {
+            return await SaveRenderTargetToFile(rt, index);
         }
 
         // Copies the composited GPU pixels back to a CPU bitmap so the filter can process them in
         // place; width and height are truncated to whole pixels.
         using var cpuBitmap = SoftwareBitmap.CreateCopyFromBuffer(rt.GetPixelBytes().AsBuffer(), BitmapPixelFormat.Bgra8, (int)w, (int)h, BitmapAlphaMode.Premultiplied);
-        if (_filter != null)
-        {
-            await _filterLock.WaitAsync();
-            try
-            {
-                _filter.Process(cpuBitmap);
-            }
-            finally
-            {
-                _filterLock.Release();
-            }
-        }
-
-
-        // An opacity0 of -1 from CalculateFade means this index gets no fade overlay, so the
-        // filtered bitmap is saved directly; otherwise it is redrawn under the fade bitmap on a
-        // second render target.
-        var (opacity0, opacity255) = CAPreviewFadeView.CalculateFade(_project.FPS, index, total, _project.FadeIn, _project.FadeOut);
-        if (opacity0 != -1)
-        {
-            using var finalRt = new CanvasRenderTarget(device, w, h, 96f);
-            using (var ds = finalRt.CreateDrawingSession())
-            {
-                // Draw filtered frame (cpu)
-                using var filteredCanvasBitmap = CanvasBitmap.CreateFromSoftwareBitmap(device, cpuBitmap);
-                ds.DrawImage(filteredCanvasBitmap);
-
-                // Draw fade overlay
-                {
-                    using var canvasBitmap = await CAPreviewFadeView.GetAsSoftwareBitmap(size, opacity0, opacity255);
-                    using var source = CanvasBitmap.CreateFromSoftwareBitmap(device, canvasBitmap);
-                    ds.DrawImage(source);
-                }
-            }
-            return await SaveRenderTargetToFile(finalRt, index);
-        }
-        else
+        await _filterLock.WaitAsync();
+        try
+        {
+            _filter.Process(cpuBitmap);
+        }
+        finally
+        {
+            _filterLock.Release();
+        }
+
+
+        // A filtered frame without a fade is finished and saved directly.
+        if (fadeBitmap == null)
         {
             return await SaveSoftwareBitmapToFile(cpuBitmap, index, size);
         }
 
+        // A filtered frame with a fade is redrawn under the fade bitmap on a second render target,
+        // so the filter changes the picture but never the fade itself.
+        using var finalRt = new CanvasRenderTarget(device, w, h, 96f);
+        using (var ds = finalRt.CreateDrawingSession())
+        {
+            // Draw filtered frame (cpu)
+            using var filteredCanvasBitmap = CanvasBitmap.CreateFromSoftwareBitmap(device, cpuBitmap);
+            ds.DrawImage(filteredCanvasBitmap);
+
+            // Draw fade overlay
+            DrawFadeOverlay(ds, device, fadeBitmap);
+        }
+        return await SaveRenderTargetToFile(finalRt, index);
     }
 
     /// <summary>
@@ -227,6 +257,16 @@
         return 1f - progress;
     }
 
+    /// <summary>
+    /// Draws the fade bitmap over everything already drawn in the session. It must be the last
+    /// layer of a frame, whether that frame is finished in one pass or in two.
+    /// </summary>
+    private static void DrawFadeOverlay(CanvasDrawingSession ds, CanvasDevice device, SoftwareBitmap fadeBitmap)
+    {
+        using var source = CanvasBitmap.CreateFromSoftwareBitmap(device, fadeBitmap);
+        ds.DrawImage(source);
+    }
+
     private async Task<StorageFile> SaveRenderTargetToFile(CanvasRenderTarget rt, int index)
     {
         // Output names are zero-padded to five digits by index, e.g. frame-00042.png, and replace
